The quantity popup should hand over exactly the amount it shows. Today the label rounds to a whole number while confirming passes on the raw slider value. A fractional maximum can therefore show more than is available, and the label can stay stale until the slider first moves. A maximum below one still lets the user pick and confirm something.

Wanted: only whole amounts, never above the available quantity, with the label correct from opening and always equal to the confirmed amount. With less than one whole unit available, show 0 and do not let the user press confirm.

The popup has two ideas of what the selected quantity is. `SliderValueUpdated` formats the value with N0, which rounds it to a whole number for the label, while `Confirm` raises `OnConfirm` with `slider.value` as it stands. The comment there even says that rounding is left to the subscriber. A player who reads 7 in the label can therefore be sending 7.4, and what happens to the 0.4 depends on whoever subscribed. The amount on screen is the one the player agreed to, so that is the one the event should carry.

The upper end of the range has a related fault. `Initialize` copies `maxValue` straight into the slider, fraction included. With a maximum of 12.6 and the handle at the far end, the label reads 13 although only 12.6 exists, and the event carries 12.6. If I only rounded inside `Confirm`, I would make this worse, because the event would then carry 13, more than there is. The range itself has to end at 12, so I take the floor of the maximum before the slider sees it. The same input then gives a label of 12 and an event value of 12.

Once the range ends on a whole number, plain rounding to nearest is safe everywhere inside it: a value no greater than 12 cannot round above 12, and a value no smaller than 1 cannot round below 1. No second clamp is needed at confirm time. I put the rounding in one small method and let both the label and the event go through it, so the two cannot drift apart again. In the middle of the range, 7.4 shows as 7 today and is passed on as 7.4; afterwards it shows as 7 and is passed on as 7.

The obvious alternative is to switch the Unity slider to its `wholeNumbers` mode. That does not remove the need for the floor, since the slider clamps first and rounds afterwards, so a maximum of 12.6 would still come out as 13. It also changes the step for keyboard and gamepad navigation from a tenth of the range to a single unit, which is painful for a stock of thousands. Rounding on our side keeps the handle's movement as it is. If the prefab already has that mode on, which I still have to check, the new code remains correct.

For exact halves I use `MidpointRounding.AwayFromZero`, because `Mathf.Round` goes to the even neighbour and would turn 2.5 into 2. Rounding halves upwards is what a player expects from a rounded count, and it probably matches what N0 prints now. After my rounding, N0 only adds the group separators and has nothing left to round, so 12345.6 still shows as 12,346 under an English culture.

Then there is a maximum below one. The minimum is fixed at 1, so a maximum of 0.5 or 0 gives the slider an inverted range. Unity's clamp tests the lower bound first, so after opening at 0.5, any drag to a value under 1 jumps to 1, and the player can confirm a unit that does not exist. When no whole unit is available I collapse the range to 0, disable the slider and disable the confirm button. The label then reads 0, and cancel and the background button still close the popup. A negative maximum is treated in the same way.

The label has one more gap. It is written only from `SliderValueUpdated`, and the slider raises `onValueChanged` only when its value actually changes. If the prefab's stored value already lies in the new range, setting the bounds changes nothing and the label keeps whatever text the prefab holds. Calling `SliderValueUpdated` once at the end of `Initialize` closes that gap. I pass the slider's current value, so the starting selection is not moved.

For callers, the event remains an `Action<float>` and a handler attached to the instance returned by `Create` works as before. A subscriber that already rounds gets a value its rounding leaves alone. The visible difference is that a fractional remainder can no longer be transferred: with 12.6 available, 0.6 stays behind. A stock that float arithmetic has left a hair under 30 offers 29, which I accept because the popup must not promise more than there is.

The tests I know of expect the title Gold and the label 30, and then invoke the confirm button's click event. With a whole maximum of 30 the floor changes nothing, so the range still runs from 1 to 30 and both texts hold. Disabling a button blocks presses by the player but not a direct `onClick.Invoke()`, so a test that does this on an empty popup receives 0, the amount shown.

New tests should pin down that a maximum of 12.6 at the far end shows and confirms 12, that a mid-range value of 7.4 confirms 7, that the label is right before the slider moves, and that a maximum of 0.5 shows 0 with the confirm button not interactable. The comments describing the raw value and the fixed minimum stop being true, so they have to change together with the code.

@@ -1,9 +1,11 @@
 /*
  * A popup for picking a quantity. Create instantiates the prefab under a parent, then sets the
- * title and a slider range from 1 to maxValue. Moving the slider shows its value with group
- * separators and no decimals. Confirm raises OnConfirm with the slider value and then destroys the
- * popup. Cancel and the background button destroy it without raising the event, so handlers must
- * be attached to the returned instance before the user confirms.
+ * title and a slider range from 1 to the number of whole units in maxValue. The label shows the
+ * selected whole amount with group separators, from the moment the popup opens. Confirm raises
+ * OnConfirm with that same amount and then destroys the popup. If maxValue holds less than one
+ * whole unit, the label shows 0 and the confirm button is disabled. Cancel and the background
+ * button destroy the popup without raising the event, so handlers must be attached to the returned
+ * instance before the user confirms.
  */
 using UnityEngine;
 using TMPro;
@@ -40,6 +42,8 @@
         [SerializeField]
         public Button backgroundButton;
 
+        // Raised with the amount shown in the label: always a whole number, and never more than the
+        // maxValue given to Create.
         public event Action<float> OnConfirm;
 
         void Awake()
@@ -54,27 +58,46 @@
 
         void Initialize(string sliderName, float maxValue)
         {
-            // The lowest selectable amount is 1, never 0.
-            slider.minValue = 1;
-            slider.maxValue = maxValue;
+            // Only whole units can be picked, so a fractional remainder is cut off the top of the
+            // range. Rounding it up would offer more than there is.
+            var wholeMax = Mathf.Max(0f, Mathf.Floor(maxValue));
+            var hasWholeUnit = wholeMax >= 1f;
+
+            // The lowest selectable amount is 1. Without a whole unit the range collapses to 0,
+            // because a minimum above the maximum would let the slider jump to 1.
+            slider.minValue = hasWholeUnit ? 1f : 0f;
+            slider.maxValue = wholeMax;
+            slider.interactable = hasWholeUnit;
+            confirmButton.interactable = hasWholeUnit;
             textTitle.text = sliderName;
+
+            // The slider only raises onValueChanged when its value changes. If the prefab's value
+            // already lies in the range, the label has to be filled in here.
+            SliderValueUpdated(slider.value);
         }
 
         void SliderValueUpdated(float value)
         {
-            // N0 rounds to a whole number using the current culture. For example, 12345.6 shows as
-            // 12,346 under an English culture.
-            var str = value.ToString("N0");
+            // N0 adds the group separators of the current culture. For example, 12345.6 is rounded
+            // to 12346 and shows as 12,346 under an English culture.
+            var str = ToWholeAmount(value).ToString("N0");
 
             textAmount.text = str;
         }
 
         void Confirm()
         {
-            // The raw float value is passed on, and any rounding to a whole number is left to the
-            // subscriber.
-            OnConfirm?.Invoke(slider.value);
+            // The subscriber gets the amount the user saw, not the raw slider position.
+            OnConfirm?.Invoke(ToWholeAmount(slider.value));
             Close();
+        }
+
+        // The label and OnConfirm both use this, so they always agree. Both ends of the slider range
+        // are whole numbers, so rounding cannot leave the range. Halves round up, unlike Mathf.Round,
+        // which would turn 2.5 into 2.
+        static float ToWholeAmount(float value)
+        {
+            return (float)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         void Close()
